The endless scene code spells out the same steps separately for every layer: take a pooled object, track it, reset it and put it to the right of the last one. The reset does the same for clearing and seeding. Anyone changing how pieces are spawned or placed must repeat the change in many near-identical blocks, and it is hard to see which layers really differ. Rewrite this so each shared step is stated once and each layer shows only its own limit and spacing. Limits, gaps, markers, animation starts and the public lists must behave exactly as today.

The per-frame top-up handles each layer with its own hand-written block. Foreground, background, torches, spiders, flies and lines all spawn from a pool, append to a list, call InitData on the WM_Stuff component, then compute a position from the entry before the new one. What actually varies is small: the limit, the pool, the gap and whether SetAnimation follows. Those few facts are buried in repeated indexing such as stuffBack[stuffBack.Count - 2], where one wrong list name would compile and quietly place a piece from another layer.

The reset has the same problem in two further forms. Eight loops differ only in which list they deactivate, and six seeding sequences differ only in the list, the pool, the marker name and, for two of them, a trailing SetAnimation. So a change to the shared lifecycle, say one more step after a pooled object is reset, has to be made in the top-up blocks, in both floor branches, in the bug code and in the seeds.

I want one place that takes an object from a pool, appends it and resets it. That is SpawnInto, and it returns the object so callers need not index the list again. Beside it, PlaceAfterPrevious moves the last entry to a given distance right of the one before it, at the same height. Every layer's extension, apart from the first floor piece, is then those two steps with a gap in between.

The obvious alternative is a layer class or a table holding list, pool, limit and gap rule, with a single loop over it. I decide against that. WM_Stuff removes itself from the stuff lists by field name, and the tests read stuffFor, stuffBack and stuffBugs directly, so the public fields have to stay whatever I do. The lists are also replaced on reset, so a table holding references to them would go stale unless it were rebuilt at exactly the right moment. Small methods taking the current list as an argument avoid that trap altogether.

Another option is one method taking the gap as a plain argument and doing everything. That fails on ordering: the argument is evaluated before the object is spawned, yet the width-based gaps need the sprite of the new object. WM_Stuff assigns a sprite picked from foreSprites or backSprites, probably as part of its reset, so measuring before InitData could use the sprite left over from the object's previous use. Keeping spawn and placement as separate calls means the width is still read after the reset.

The same split preserves the order of random draws. For torches, the present code spawns and resets first and only then calls Random.Range(8,12); for the foreground it shuffles coeForStuff before spawning. I keep both orders. It hardly matters to a player, but a run with a fixed seed should lay out the same scene, and a rewrite has no reason to disturb that.

Two pairs of layers share a complete rule, so they get a method each. Foreground and background both scale the new sprite's width by the first shuffled coefficient, which becomes ExtendByShuffledWidth. Spiders and flies both use the camera's orthographicSize times a float between 2 and 4 and then start their animation, which becomes ExtendByCameraSize. Torches and lines each have a rule of their own, so their gap stays written at the call site, where the number can be read next to the limit.

Take a foreground piece with the previous entry at x 10, y -1, a new sprite 2 wide and a shuffled coefficient of 3. The present lines compute 10 + 2 * 3 and place it at (16, -1). Under the new lines SpriteWidth gives 2, the gap is 6, and PlaceAfterPrevious yields the same (16, -1). For a spider with the previous one at x 4, an orthographicSize of 5 and a draw of 3, both versions give x 19, and SetAnimation still runs after the move.

Floors need care because their first piece has no predecessor. The current code tests for a count of 0 before spawning and then repeats the spawn and reset in both branches. If I spawn once ahead of the branch, the list already holds the new piece, so the test has to become a count of 1. With the camera at x 10 and size 5 the first floor still lands at x 17.5 on startFloorPosY, and a second one follows at 3 to 5 floor widths from the first. Leaving the comparison at 0 would send the first piece to PlaceAfterPrevious with an index of -1, so this is the easiest line to get wrong.

The bug that accompanies each floor piece keeps its position rule: the x of the floor just added and the height in bugPosY. Having the floor in a local variable makes that pairing plain. The bug is still spawned once per floor added, after the floor has been placed, whichever branch placed it.

On the reset side, DeactivateAll replaces the eight loops. The Count > 0 checks go, since a foreach over an empty list does nothing anyway. I call it in the present order, and I do not let it clear the lists: the new List assignments right below still do the replacing, so anything holding an old list sees it unchanged, as it does now.

SeedAt covers the first entry of each layer: spawn, reset, then move to the named marker. It assigns the marker's position directly, as the seeds do today, so a marker's z is kept, while placements that extend a layer go through a Vector2 and end at z 0. Spiders and flies start their animation on the returned object. The seeded line does not call SetAnimation today although later lines do; that looks odd, but I leave it alone because altering it would change what appears on screen.

The comment on the foreground block talks about indexing stuffFor directly, which stops being accurate, so I reword it to say that the placement measures from the previous entry and that InitData provides it. The remark about seeds giving the top-up something to measure from moves above the seeding calls, where it applies to all of them. The short layer headings there go, because each call already names its list and its marker.

A test should pin behaviour that a slip in this rewrite would break. After a reset, each seeded list holds one active entry at its marker while floors and bugs are empty. After one top-up, a new torch sits between 8 and 11 of its own widths from the seed at the same height, and a line sits exactly 3 widths along. With stars above 0.95, the first floor appears at the camera's x plus 1.5 times its size, with one bug at the same x. A second reset should leave the earlier objects inactive unless the pools hand them out again.

@@ -63,73 +63,38 @@
 
 	void Update() 
 	{
-		// This uses stuffFor[Count - 2], so the list must already hold an entry; InitData seeds
-		// one. coeForStuff[0] after Shuffle scales the new sprite's width. With a width of 2 and a
-		// 3 entry, the new piece lands 6 units right of the previous one, at the same y.
-		if (stuffFor.Count < 3) {
-			coeForStuff.Shuffle ();
-			stuffFor.Add (foreSpawner.Spawn ());
-			stuffFor [stuffFor.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffFor [stuffFor.Count - 1].transform.position = new Vector2 (
-				stuffFor[stuffFor.Count - 2].transform.position.x +
-			    stuffFor[stuffFor.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.size.x * coeForStuff[0],
-				stuffFor[stuffFor.Count - 2].transform.position.y);
-		}
+		// New pieces are measured from the previous entry, so the list must already hold one;
+		// InitData seeds it. coeForStuff[0] after Shuffle scales the new sprite's width. With a
+		// width of 2 and a 3 entry, the new piece lands 6 units right of the previous one, at the
+		// same y.
+		if (stuffFor.Count < 3)
+			ExtendByShuffledWidth (stuffFor, foreSpawner);
 
 		// Same spacing rule as the foreground, but this layer keeps up to 12 pieces.
-		if (stuffBack.Count < 12) {
-			coeForStuff.Shuffle ();
-			stuffBack.Add (backSpawner.Spawn ());
-			stuffBack [stuffBack.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffBack [stuffBack.Count - 1].transform.position = new Vector2 (
-				stuffBack[stuffBack.Count - 2].transform.position.x +
-				stuffBack[stuffBack.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.size.x * coeForStuff[0],
-				stuffBack[stuffBack.Count - 2].transform.position.y);
-		}
+		if (stuffBack.Count < 12)
+			ExtendByShuffledWidth (stuffBack, backSpawner);
 
 		// The int overload of Random.Range excludes its maximum, so the gap is 8 to 11 torch
 		// widths.
 		if (stuffTorches.Count < 2) {
-			stuffTorches.Add (torchSpawner.Spawn ());
-			stuffTorches [stuffTorches.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffTorches [stuffTorches.Count - 1].transform.position = new Vector2 (
-				stuffTorches[stuffTorches.Count - 2].transform.position.x +
-				stuffTorches[stuffTorches.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.size.x * Random.Range(8,12),
-				stuffTorches[stuffTorches.Count - 2].transform.position.y);
+			GameObject torch = SpawnInto (stuffTorches, torchSpawner);
+			PlaceAfterPrevious (stuffTorches, SpriteWidth (torch) * Random.Range(8,12));
 		}
 
 		// The gap uses camera size, not sprite width. With orthographicSize 5, the float
 		// Random.Range(2f, 4f) gives 10 to 20 units. SetAnimation is called after the object has
 		// been positioned.
-		if (stuffSpiders.Count < 2) {
-			stuffSpiders.Add (spiderSpawner.Spawn ());
-			stuffSpiders [stuffSpiders.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffSpiders [stuffSpiders.Count - 1].transform.position = new Vector2 (
-				stuffSpiders[stuffSpiders.Count - 2].transform.position.x +
-				Camera.main.orthographicSize * Random.Range(2f,4f),
-				stuffSpiders[stuffSpiders.Count - 2].transform.position.y);
-			stuffSpiders[stuffSpiders.Count - 1].GetComponent<WM_Stuff>().SetAnimation();
-		}
-
-		if(stuffFlies.Count < 2) {
-			stuffFlies.Add (flySpawner.Spawn ());
-			stuffFlies [stuffFlies.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffFlies [stuffFlies.Count - 1].transform.position = new Vector2 (
-				stuffFlies[stuffFlies.Count - 2].transform.position.x +
-				Camera.main.orthographicSize * Random.Range(2f,4f),
-				stuffFlies[stuffFlies.Count - 2].transform.position.y);
-			stuffFlies[stuffFlies.Count - 1].GetComponent<WM_Stuff>().SetAnimation();
-		}
+		if (stuffSpiders.Count < 2)
+			ExtendByCameraSize (stuffSpiders, spiderSpawner);
+
+		if (stuffFlies.Count < 2)
+			ExtendByCameraSize (stuffFlies, flySpawner);
 
 		// Up to six lines, spaced exactly three sprite widths apart with no randomness.
 		if (stuffLines.Count < 6) {
-			stuffLines.Add (lineSpawner.Spawn ());
-			stuffLines [stuffLines.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-			stuffLines [stuffLines.Count - 1].transform.position = new Vector2 (
-				stuffLines[stuffLines.Count - 2].transform.position.x +
-				stuffLines[stuffLines.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.size.x *3,
-				stuffLines[stuffLines.Count - 2].transform.position.y);
-			stuffLines[stuffLines.Count - 1].GetComponent<WM_Stuff>().SetAnimation();
+			GameObject line = SpawnInto (stuffLines, lineSpawner);
+			PlaceAfterPrevious (stuffLines, SpriteWidth (line) * 3);
+			line.GetComponent<WM_Stuff> ().SetAnimation ();
 		}
 
 		// Floors and bugs are produced only above 0.95 stars; below that neither list grows.
@@ -138,29 +103,71 @@
 				// stuffFloor is not seeded in InitData, so the first piece is placed from the
 				// camera instead of from a previous piece. With the camera at x 10 and size 5, it
 				// goes to x 17.5 at the startFloorPosY marker height.
-				if (stuffFloor.Count == 0) {
-					stuffFloor.Add (floorSpawner.Spawn ());
-					stuffFloor [stuffFloor.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-					stuffFloor [stuffFloor.Count - 1].transform.position = new Vector2 (
+				// The count is 1 for that piece, as it is already in the list when tested.
+				GameObject floor = SpawnInto (stuffFloor, floorSpawner);
+				if (stuffFloor.Count == 1) {
+					floor.transform.position = new Vector2 (
 						Camera.main.transform.position.x + Camera.main.orthographicSize * 1.5f,
 						startFloorPosY);
 				} else {
-					stuffFloor.Add (floorSpawner.Spawn ());
-					stuffFloor [stuffFloor.Count - 1].GetComponent<WM_Stuff> ().InitData ();
 					// Random.Range(3, 6) gives 3 to 5 floor widths.
-					stuffFloor [stuffFloor.Count - 1].transform.position = new Vector2 (
-						stuffFloor[stuffFloor.Count - 2].transform.position.x +
-						stuffFloor[stuffFloor.Count - 1].GetComponent<SpriteRenderer>().sprite.bounds.size.x * Random.Range(3,6),
-						stuffFloor[stuffFloor.Count - 2].transform.position.y);
+					PlaceAfterPrevious (stuffFloor, SpriteWidth (floor) * Random.Range(3,6));
 				}
 				// Each floor piece added gets one bug at the same x, on the startPointBug height.
-				stuffBugs.Add (bugSpawner.Spawn ());
-				stuffBugs [stuffBugs.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-				stuffBugs [stuffBugs.Count - 1].transform.position = new Vector2 (
-					stuffFloor [stuffFloor.Count - 1].transform.position.x,
-					bugPosY);
+				GameObject bug = SpawnInto (stuffBugs, bugSpawner);
+				bug.transform.position = new Vector2 (floor.transform.position.x, bugPosY);
 			}
 		}
+	}
+
+	// Takes an object from the pool, adds it to the end of the layer's list and resets it.
+	private GameObject SpawnInto(List<GameObject> stuff, ObjectsPool pool)
+	{
+		GameObject item = pool.Spawn ();
+		stuff.Add (item);
+		item.GetComponent<WM_Stuff> ().InitData ();
+		return item;
+	}
+
+	// Moves the list's last entry to gap units right of the entry before it, at the same y.
+	private void PlaceAfterPrevious(List<GameObject> stuff, float gap)
+	{
+		Vector3 previous = stuff [stuff.Count - 2].transform.position;
+		stuff [stuff.Count - 1].transform.position = new Vector2 (previous.x + gap, previous.y);
+	}
+
+	// Read this only after SpawnInto, so that the width belongs to the sprite now in use.
+	private float SpriteWidth(GameObject item)
+	{
+		return item.GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
+	}
+
+	private void ExtendByShuffledWidth(List<GameObject> stuff, ObjectsPool pool)
+	{
+		coeForStuff.Shuffle ();
+		GameObject item = SpawnInto (stuff, pool);
+		PlaceAfterPrevious (stuff, SpriteWidth (item) * coeForStuff[0]);
+	}
+
+	private void ExtendByCameraSize(List<GameObject> stuff, ObjectsPool pool)
+	{
+		GameObject item = SpawnInto (stuff, pool);
+		PlaceAfterPrevious (stuff, Camera.main.orthographicSize * Random.Range(2f,4f));
+		item.GetComponent<WM_Stuff> ().SetAnimation ();
+	}
+
+	// Gives a layer its first entry, at the position of the named scene marker.
+	private GameObject SeedAt(List<GameObject> stuff, ObjectsPool pool, string marker)
+	{
+		GameObject item = SpawnInto (stuff, pool);
+		item.transform.position = GameObject.Find (marker).transform.position;
+		return item;
+	}
+
+	private void DeactivateAll(List<GameObject> stuff)
+	{
+		foreach (var item in stuff)
+			item.SetActive (false);
 	}
 
 	private void InitData()
@@ -180,45 +187,14 @@
 
 		// Objects from a previous run are only deactivated. The lists are then replaced, so
 		// Update's counts start from the seeds below.
-		if (stuffBack.Count > 0) {
-			foreach (var item in stuffBack)
-				item.SetActive (false);
-		}
-
-		if(stuffFor.Count > 0) {
-			foreach (var item in stuffFor) 
-				item.SetActive (false);
-		}
-
-		if(stuffTorches.Count > 0) {
-			foreach (var item in stuffTorches) 
-				item.SetActive (false);
-		}
-
-		if (stuffBugs.Count > 0) {
-			foreach (var item in stuffBugs) 
-				item.SetActive (false);
-		}
-
-		if (stuffSpiders.Count > 0) {
-			foreach (var item in stuffSpiders) 
-				item.SetActive (false);
-		}
-
-		if(stuffFlies.Count > 0) {
-			foreach (var item in stuffFlies) 
-				item.SetActive (false);
-		}
-
-		if (stuffFloor.Count > 0) {
-			foreach (var item in stuffFloor) 
-				item.SetActive (false);
-		}
-
-		if (stuffLines.Count > 0) {
-			foreach (var item in stuffLines) 
-				item.SetActive (false);
-		}
+		DeactivateAll (stuffBack);
+		DeactivateAll (stuffFor);
+		DeactivateAll (stuffTorches);
+		DeactivateAll (stuffBugs);
+		DeactivateAll (stuffSpiders);
+		DeactivateAll (stuffFlies);
+		DeactivateAll (stuffFloor);
+		DeactivateAll (stuffLines);
 
 		stuffBack   = new List<GameObject> ();
 		stuffFor    = new List<GameObject> ();
@@ -229,39 +205,14 @@
 		stuffFlies 	= new List<GameObject> ();
 		stuffLines	= new List<GameObject> ();
 
-		//  Forecground
-		stuffFor.Add (foreSpawner.Spawn ());
-		stuffFor [stuffFor.Count - 1].GetComponent<WM_Stuff> ().InitData ();
 		// Each seeded object gives Update the previous entry it measures from; only floors and
 		// bugs start empty.
-		stuffFor [stuffFor.Count - 1].transform.position = GameObject.Find ("startPointFore").transform.position;
-
-		//  Backgorund
-		stuffBack.Add (backSpawner.Spawn ());
-		stuffBack [stuffBack.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-		stuffBack [stuffBack.Count - 1].transform.position = GameObject.Find ("startPointBack").transform.position;
-
-		//  Torches
-		stuffTorches.Add (torchSpawner.Spawn ());
-		stuffTorches [stuffTorches.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-		stuffTorches [stuffTorches.Count - 1].transform.position = GameObject.Find ("startPointTorch").transform.position;
-
-		//  Spiders
-		stuffSpiders.Add  (spiderSpawner.Spawn ());
-		stuffSpiders [stuffSpiders.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-		stuffSpiders [stuffSpiders.Count - 1].transform.position = GameObject.Find ("startPointSpider").transform.position;
-		stuffSpiders [stuffSpiders.Count - 1].GetComponent<WM_Stuff> ().SetAnimation ();
-
-		//  Flies
-		stuffFlies.Add (flySpawner.Spawn());
-		stuffFlies [stuffFlies.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-		stuffFlies [stuffFlies.Count - 1].transform.position = GameObject.Find ("startPointFly").transform.position;
-		stuffFlies [stuffFlies.Count - 1].GetComponent<WM_Stuff> ().SetAnimation ();
-
-		//  Lines
-		stuffLines.Add (lineSpawner.Spawn());
-		stuffLines [stuffLines.Count - 1].GetComponent<WM_Stuff> ().InitData ();
-		stuffLines [stuffLines.Count - 1].transform.position = GameObject.Find ("startLine").transform.position;
+		SeedAt (stuffFor, foreSpawner, "startPointFore");
+		SeedAt (stuffBack, backSpawner, "startPointBack");
+		SeedAt (stuffTorches, torchSpawner, "startPointTorch");
+		SeedAt (stuffSpiders, spiderSpawner, "startPointSpider").GetComponent<WM_Stuff> ().SetAnimation ();
+		SeedAt (stuffFlies, flySpawner, "startPointFly").GetComponent<WM_Stuff> ().SetAnimation ();
+		SeedAt (stuffLines, lineSpawner, "startLine");
 
 		// The speed starts negative, and FasterBg raises it step by step.
 		speedBgScroller = -0.0009f;
